The collectables gallery never tells the player how far along they are. The only progress information available is a single yes/no, returned when an item gets unlocked, that says whether the whole set is now complete. Other code can only ask about one item at a time.

The gallery should be able to show "unlocked out of total" and keep it current as unlocks happen. Other code should be able to query overall progress and per-streaker progress, and be told when a new unlock raises the count. Marking an item that is already unlocked must not count as new progress. Existing return values must stay as they are.

The manager loads every Collectable from Resources in Awake into allCollectables. It stores each unlock in KeychainPrefs under a key of the form "col_" + validStreaker + "_" + myDeathType + "_unlocked". IsCollectionUnlocked reads one such key. MarkCollectionCompleted writes the key for one item, then walks the whole list and returns false at the first locked item, or true if it finds none. That boolean is the only aggregate fact the class exposes. GameOverScript uses it to learn whether the last piece just fell into place. Nothing answers "how many so far", and the panel has no text for it, even though it already shows a gems count through a SpriteText.

The counting itself is simple, because IsCollectionUnlocked already does the per-item work. I add GetUnlockedCount and GetTotalCount over allCollectables, plus GetProgressFraction for anything that wants a bar rather than a number. The total must be allCollectables.Count and not something more selective. The reason is that MarkCollectionCompleted's completion test runs over every loaded item, including ones LoadCollectables logged for a missing streaker. If the displayed total left those out, the text could read "all done" while the method still returned false, or the other way round.

To keep that agreement exact, I move the completion loop into its own public IsCollectionComplete. MarkCollectionCompleted then returns that. The loop body is unchanged: it still returns false at the first item whose IsCollectionUnlocked is false and true otherwise. So GameOverScript gets the same boolean for the same prefs state. With an empty list the loop never runs and the answer is true. GetProgressFraction returns 1.0f when the total is zero so that it agrees with that case, rather than dividing by zero.

Per-streaker progress is where the code has a real subtlety. FindCollectable returns the first item in load order whose validStreaker equals the streaker or is "Any" and whose myDeathType matches. An item can therefore be shadowed. Suppose an "Any" item for death type A loads before a streaker-specific item for the same type. FindCollectable will always hand back the "Any" one, and the specific item can never be awarded to that streaker. A naive filter on "validStreaker == streaker || validStreaker == Any" would count the shadowed item. That streaker's progress could then never reach its total.

So GetCollectablesForStreaker keeps an item only if it passes that streaker test and FindCollectable(streaker, col.myDeathType) returns that very item. That is exactly the set of things the game can give that streaker. GetUnlockedCount(string) and GetTotalCount(string) are built on it. Take load order [Any/A, Bob/A, Bob/B] and streaker "Bob". The naive filter gives a total of 3. The new method gives [Any/A, Bob/B], a total of 2, because Bob/A loses to Any/A for death type A. This is quadratic in the number of collectables, but the list is a small hand-authored set loaded once, so that is fine.

The shared-key quirk stays as it is. Two collectables with the same streaker and death type share one flag, so unlocking one makes both read as unlocked. The overall count then rises by two. That matches what IsCollectionUnlocked and the completion test already say, so the numbers stay consistent with the rest of the class. The key format itself is stored data and must not change, and nothing here touches it.

For "tell me when progress changes" I follow the existing pattern in the class. OnBackClicked is declared as a delegate type with a public field of that type, so I add an OnProgressChanged(int unlockedCount, int totalCount) delegate and a progressChangedDelegate field. A C# event would also work, but a plain delegate field matches backClickDelegate and lets scene setup code assign it directly.

The delegate must fire only on real progress. MarkCollectionCompleted now reads IsCollectionUnlocked for the item before it writes the key. Only if the item was not unlocked before does it call NotifyProgressChanged, which recounts, updates the text and invokes the delegate. The game-over flow can plausibly mark the same collectable on several runs. Re-marking an unlocked item leaves the count as it was and should produce no notification. Checking before writing is the only way to tell the two cases apart, because after SetInt the key reads 1 either way.

An example with twelve loaded items, four of them unlocked, where a game over awards a fifth. Under the present lines the key is written and the method returns false, and nothing else happens. Under the new lines wasUnlocked is false. The key is written, then NotifyProgressChanged computes 5 and 12, sets the text to "5 / 12" with the default format, and calls the delegate with (5, 12). The method still returns false because seven items remain locked. A second game over with the same item finds wasUnlocked true, skips the notification, and again returns false.

For display I add an optional progressText SpriteText next to gemsCountText, with a progressFormat string defaulting to "{0} / {1}" and filled through string.Format. The format is a public field so a localised or differently styled label can be set per scene without code. The text is written in three places: in Start before the one-frame yield, since Awake has already loaded the list by then; in SetCollectionActive when opening, right after collectionIsActive is set; and in NotifyProgressChanged.

Refreshing on open matters because unlocks happen while the panel is inactive. A write to an inactive SpriteText may or may not show correctly until it is enabled, so writing again on open is the safe choice. Every write is guarded by "if (progressText)", the same truthiness check the class uses for gemsCountText and the buttons. Scene setup probably does not assign a progress text yet, and in that case the behaviour is identical to today.

I avoid a cached counter updated on each mark. Prefs could be changed elsewhere, for example by a reset, and a cache would then drift from the keys. Recounting from KeychainPrefs on demand costs a few dozen lookups at most and always agrees with IsCollectionUnlocked. The completion check in MarkCollectionCompleted now runs after a possible full recount, so a new unlock reads the keys about twice. That happens once per game over and is not a concern.

The header comment and the MarkCollectionCompleted summary both have to describe the new behaviour. The header gains a sentence on progress counts, the optional text and the notification. The method summary states that the text and delegate react only to a first-time unlock. The SetCollectionActive comment about the list loading after the slide stays true, since the text refresh does not depend on the list.

A test should pin several things down. The overall counts should follow the prefs. Re-marking an unlocked item must leave the delegate silent, while a new item triggers one call with the recounted values. MarkCollectionCompleted's return value must still match the old all-unlocked loop, including the empty-list case. GetCollectablesForStreaker should drop an item shadowed by an earlier "Any" match of the same death type and keep an "Any" item for a death type with no specific rival.

@@ -1,6 +1,9 @@
 /*
  * Runs the collectables gallery. Collectable assets are loaded from Resources on Awake, and
  * unlocks are kept in KeychainPrefs under keys built from each item's streaker and death type.
+ * Progress is counted from those same keys: overall and per streaker counts can be queried, an
+ * optional progress text shows unlocked out of total, and listeners are told whenever a first-time
+ * unlock raises the count.
  * Opening slides the panel in and loads the list once the slide ends; the list then sets
  * enableScrollButtons, and until then back and arrow input is ignored. Closing slides the panel
  * out and turns it off when that animation ends, while FixedUpdate shows or hides the arrows from
@@ -36,6 +39,24 @@
 	
 	public SpriteText gemsCountText = null;
 	
+	/// <summary>
+	/// Optional text that shows how many collectables are unlocked out of the total. Refreshed on
+	/// Start, whenever the gallery opens and whenever a new unlock is recorded.
+	/// </summary>
+	public SpriteText progressText = null;
+	
+	/// <summary>
+	/// Format for progressText; {0} is the unlocked count and {1} the total.
+	/// </summary>
+	public string progressFormat = "{0} / {1}";
+	
+	public delegate void OnProgressChanged(int unlockedCount, int totalCount);
+	
+	/// <summary>
+	/// Called after MarkCollectionCompleted records an item that was not unlocked before.
+	/// </summary>
+	public OnProgressChanged progressChangedDelegate;
+	
 	private GameHud gameHud;
 	public GameObject clippingCamera;
 
@@ -92,6 +113,9 @@
 			InventoryManager.instance.RegisterConsumableText(InventoryManager.ComsumableType.Coins, gemsCountText);	
 		}
 		
+		// Awake has already loaded the collectables, so the counts are valid here.
+		RefreshProgressText();
+		
 		yield return null;
 		
 		panelParent.SetActive(false);
@@ -136,6 +160,101 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the collectables the given streaker can actually earn: for each death type, the one
+	/// FindCollectable hands back for that streaker. Items shadowed by an earlier match in load
+	/// order are left out, since they can never be awarded to this streaker.
+	/// </summary>
+	public List<Collectable> GetCollectablesForStreaker(string streaker)
+	{
+		List<Collectable> result = new List<Collectable>();
+		
+		foreach (Collectable col in allCollectables)
+		{
+			if (col.validStreaker != streaker && col.validStreaker != "Any")
+			{
+				continue;
+			}
+			
+			if (FindCollectable(streaker, col.myDeathType) == col)
+			{
+				result.Add(col);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Number of collectables the given streaker can earn that are already unlocked.
+	/// </summary>
+	public int GetUnlockedCount(string streaker)
+	{
+		int count = 0;
+		
+		foreach (Collectable col in GetCollectablesForStreaker(streaker))
+		{
+			if (IsCollectionUnlocked(col))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Number of collectables the given streaker can earn, unlocked or not.
+	/// </summary>
+	public int GetTotalCount(string streaker)
+	{
+		return GetCollectablesForStreaker(streaker).Count;
+	}
+	
+	/// <summary>
+	/// Number of loaded collectables that are unlocked. Items sharing a streaker and death type
+	/// share one unlock flag, so they are counted together.
+	/// </summary>
+	public int GetUnlockedCount()
+	{
+		int count = 0;
+		
+		foreach (Collectable col in allCollectables)
+		{
+			if (IsCollectionUnlocked(col))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Number of loaded collectables, including any logged for a missing streaker, so it matches
+	/// what IsCollectionComplete checks.
+	/// </summary>
+	public int GetTotalCount()
+	{
+		return allCollectables.Count;
+	}
+	
+	/// <summary>
+	/// Unlocked share of the collection from 0 to 1. With nothing loaded the collection counts as
+	/// complete, as IsCollectionComplete does.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		int total = GetTotalCount();
+		
+		if (total == 0)
+		{
+			return 1.0f;
+		}
+		
+		return (float)GetUnlockedCount() / (float)total;
 	}
 	
 	/// <summary>
@@ -168,13 +287,31 @@
 	
 	/// <summary>
 	/// Marks this item and returns true only if every loaded collectable is now unlocked, such as
-	/// when this was the last one missing.
+	/// when this was the last one missing. If the item was not unlocked before, the progress text is
+	/// refreshed and progressChangedDelegate is told the new counts; marking it again changes nothing.
 	/// </summary>
 	public bool MarkCollectionCompleted(Collectable collectable)
 	{
+		// Read before writing, since afterwards the key reads as unlocked either way.
+		bool wasUnlocked = IsCollectionUnlocked(collectable);
+		
 		string keyname = "col_"+collectable.validStreaker+"_"+collectable.myDeathType+"_unlocked";
 		KeychainPrefs.SetInt(keyname, 1);
 		
+		if (!wasUnlocked)
+		{
+			NotifyProgressChanged();
+		}
+		
+		return IsCollectionComplete();
+	}
+	
+	/// <summary>
+	/// True when every loaded collectable is unlocked, including items logged for a missing
+	/// streaker. With nothing loaded this is true.
+	/// </summary>
+	public bool IsCollectionComplete()
+	{
 		foreach (Collectable col in allCollectables)
 		{
 			if (IsCollectionUnlocked(col) == false)
@@ -184,6 +321,36 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Writes the current unlocked and total counts into progressText, if one is set.
+	/// </summary>
+	public void RefreshProgressText()
+	{
+		SetProgressText(GetUnlockedCount(), GetTotalCount());
+	}
+	
+	private void SetProgressText(int unlocked, int total)
+	{
+		if (progressText)
+		{
+			progressText.Text = string.Format(progressFormat, unlocked, total);
+		}
+	}
+	
+	private void NotifyProgressChanged()
+	{
+		int unlocked = GetUnlockedCount();
+		int total = GetTotalCount();
+		
+		// The panel may be inactive here; opening the gallery writes the text again.
+		SetProgressText(unlocked, total);
+		
+		if (progressChangedDelegate != null)
+		{
+			progressChangedDelegate(unlocked, total);
+		}
 	}
 	
 	public void SetCollectionActive(bool active)
@@ -207,6 +374,9 @@
 
 			collectionIsActive = true;
 			
+			// Unlocks made while the gallery was closed show up as soon as it opens.
+			RefreshProgressText();
+			
 			// The list is loaded only after this slide ends, through FinishedAnimatingToActive.
 			AnimatePosition.Do(base.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.0f, 0.0f, -5.5f), interp, .25f, 0.0f, null, FinishedAnimatingToActive);
 
